Rows added from just a camera, time and picture have no context or latest frame time, and reading either throws. Callers can ask a row whether its picture is missing, but not these two values. They need an equally direct way to check first.

The summary on the three-argument AddThumbnailsRow says that Context and LatestFrame stay DBNull and that their getters throw InvalidCastException until someone sets them. A picture that was passed as null also stays DBNull, but there the row offers IsThumbnailNull. For the other two values a reader has to catch the exception or call IsNull with the column name as a string. That gives up the typed access, and a misspelt name fails only at run time. Code in the program already filters rows with IsThumbnailNull before using them, so the same pattern is the natural one here.

I add IsContextNull and IsLatestFrameNull beside IsThumbnailNull, each a one-line call to IsNull on its own column. I could make the getters return Guid.Empty or a default DateTime, but that changes what existing readers get and hides the difference between a value nobody set and one set to that default. Nullable property types would break callers that assign the result to a plain Guid or DateTime. Separate checks leave every present call as it is.

Take a row added with a camera, a time and a three-byte picture. Today IsThumbnailNull gives false, and reading Context throws with no typed question to ask beforehand. With the new members, IsContextNull and IsLatestFrameNull both give true on that row. Once Context is set to some Guid, IsContextNull gives false while IsLatestFrameNull still gives true. A Context set to Guid.Empty counts as present, because the check looks for DBNull and not for an empty tag.

The summary on the three-argument overload should name the checks, since that is where a caller learns about the throwing getters. A test should pin down both answers on a freshly added row, that setting one value flips only its own check, and that Guid.Empty is reported as present.

@@ -45,8 +45,9 @@
 
             /// <summary>
             /// Leaves Context and LatestFrame as DBNull, so their getters throw
-            /// InvalidCastException on this row until a caller sets them; a null thumbnail also
-            /// stays DBNull.
+            /// InvalidCastException on this row until a caller sets them; IsContextNull and
+            /// IsLatestFrameNull tell whether they are still unset. A null thumbnail also stays
+            /// DBNull, which IsThumbnailNull reports.
             /// </summary>
             public ThumbnailsRow AddThumbnailsRow(Guid camera, DateTime timestamp, byte[] thumbnail)
             {
@@ -107,6 +108,18 @@
             }
 
             public bool IsThumbnailNull() => IsNull("Thumbnail");
+
+            /// <summary>
+            /// True while no query item tag has been set on the row; reading Context then throws
+            /// InvalidCastException. Guid.Empty counts as a tag that has been set.
+            /// </summary>
+            public bool IsContextNull() => IsNull("Context");
+
+            /// <summary>
+            /// True while the time of the camera's latest recorded frame has not been set on the
+            /// row; reading LatestFrame then throws InvalidCastException.
+            /// </summary>
+            public bool IsLatestFrameNull() => IsNull("LatestFrame");
         }
     }
 }
